Harmonic settings restored from saved data are taken as they were read, while the same numbers assigned through the properties are held to limits. A restored model can therefore carry a THD or EDC count, or a PWHD range, that the properties would never accept, including a range whose lowest harmonic lies above its highest. Restored harmonic settings should obey the same limits as assigned ones. Where the PWHD range is inverted, keep the lowest harmonic and raise the highest to meet it. Assignment behaviour, notifications, enum settings and the stored format must stay as they are.

The four integer settings have two ways in, and only one of them is guarded. The property setters push every number through Math.Max, and some through Math.Min as well, before storing it. The deserialization constructor does not, and its own comment says so: the integer settings bypass the setter clamps, so restored values are stored as read. Any rule the setters enforce therefore holds only until a model is restored from data that does not follow it.

The rules themselves are small. The THD count must be at least 1. The EDC count must lie from 1 through 60. The lowest PWHD harmonic must lie from 1 up to the highest one, and the highest must be at least 1 and not below the lowest. Code that consumes these numbers can reasonably assume all of that, and probably does, since the setters make it look guaranteed.

The EDC count shows the gap best. Suppose the saved number is 100. Under the present lines the restored model holds 100. If someone then assigns 100 through the property, the early return sees an equal value and leaves 100 in place. On a model holding 40, the very same assignment stores 60. So the result of one assignment depends on how the model came to exist, which is hard to explain to anyone.

With the limits applied on restore, the saved 100 becomes 60 before the constructor finishes. A later assignment of 100 no longer equals the held value, so it runs through the limit, stores 60 and notifies, exactly as it does on any other model already holding 60. The odd state where the early return protects an illegal number goes away without touching the early return itself.

The PWHD pair needs more thought, because each bound is defined in terms of the other and the order of correction decides the outcome. Suppose the saved range is lowest 50, highest 40. Today both are kept, giving a range that contains nothing. Correcting the lowest against the highest would give 40 and 40; correcting the highest against the lowest gives 50 and 50.

I choose to settle the lowest first, against the fixed minimum only, and then raise the highest to meet it. The reason is the case where the highest is the broken number. With lowest 14 and highest 0, trimming the lowest would drag it down to 1 and lose a perfectly good value, while raising the highest gives 14 and 14. Since the highest has no fixed upper limit, raising it can always succeed, so one pass is enough. With lowest -5 and highest 40 the same order gives 1 and 40.

The obvious shortcut is to have the constructor assign through the properties. I do not want that. Each PWHD setter would compare against whatever the other field holds at that moment, which during restoring may still be the initial value, so a valid saved range above the initial highest would be cut down. It would also call NotifyPropertyChanged from inside a constructor, before any listener can have subscribed. Reading all the fields first and limiting them afterwards avoids both.

Falling back to the initial value whenever a number is out of range is the other candidate. It throws away more than it needs to: a saved EDC count of 100 clearly means as many as possible, and 60 is closer to that than a default. It would also give the same number two different treatments depending on whether it is restored or assigned, which is the very thing I am trying to remove.

To keep the two paths from drifting apart again, I want each rule written once. Small static functions for the THD count, the EDC count and the two PWHD bounds hold the arithmetic, with the minimum of 1 and the EDC maximum of 60 as named constants. The setters and the restore step both go through them. The one exception is the lowest harmonic on restore, which deliberately uses only the minimum, because at that point the highest cannot yet be trusted.

Once the arithmetic is out of the setters, what remains in all four is the same sequence: return if the requested value equals the held one, store the limited value, notify under a name. I put that in one private method taking the field by reference. The comparison must stay against the requested value and not the limited one. Assigning 0 while the THD count is 1 raises a notification today even though 1 is stored again, and a bound input box probably relies on that to refresh itself. Comparing limited values would look tidier but would silently drop it.

The notified names must survive too. The two counts notify as NumberOfTHDHarmonics and NumberOfEDCHarmonics through literals, whereas the PWHD bounds use their key constants. The shared method therefore takes the name as an argument instead of deriving it. The limits are computed before the equality check now, but they are pure arithmetic, so the order has no effect anyone can observe.

I leave the enum settings alone. They are cast back from int without a check, but their setters store any value as well, so restoring them breaks no rule that assignment enforces. Rejecting undefined values would be a new policy, and I would have to check first whether any of these enums is meant to be combined or extended. The constructor comment has to keep describing the enum part correctly while no longer claiming that the integers skip the limits.

The stored keys and the int encoding stay as they are, so existing data still reads, and numbers already within the limits come through unchanged. A THD count above 60 is also kept, since that count has no upper limit and inventing one here would alter valid settings. DisplayDataModel creates this model through the parameterless constructor, which does not go through the restore step, so what it gets does not change.

A test should restore from a SerializationInfo filled by hand and read the values back through IHASpectralSetup. It should pin an EDC count of 100 giving 60, a THD count of 0 giving 1 and of 100 staying 100, and the PWHD pairs 50 and 40 giving 50 and 50, 14 and 0 giving 14 and 14, and 20 and 80 passing untouched. For the setters, it should pin that assigning 0 to a THD count of 1 still notifies, that assigning the held value does not, and that each notification carries the same name as before.

@@ -38,6 +38,13 @@
         private const string c_RestrictionsType = "RestrictionsType";
 
         /// <summary>
+        /// Limits of the integer settings, shared by the setters and the deserialization
+        /// constructor. The THD count and the highest PWHD harmonic have no fixed upper limit.
+        /// </summary>
+        private const int c_MinHarmonic = 1;
+        private const int c_MaxEDCHarmonics = 60;
+
+        /// <summary>
         /// Initial values for a new model, and the fallbacks passed to each read in the
         /// deserialization constructor.
         /// </summary>
@@ -70,8 +77,8 @@
         /// <summary>
         /// Field initializers run before this body, so each GetValue call receives the field's
         /// initial value as its fallback. Enums travel as int and are cast back without a range
-        /// check, and the integer settings bypass the setter clamps, so restored values are stored
-        /// as read.
+        /// check, as their setters store any value too. The integer settings are read first and
+        /// then brought within the limits that the setters apply.
         /// </summary>
         public SpectralSetupDataModel(SerializationInfo info, StreamingContext context)
         {
@@ -86,6 +93,8 @@
             _EDCGrouping = (HAGrouping)SerializationHelper.GetValue(info, c_EDCGrouping, (int)_EDCGrouping);
             _EDCHarmonics = SerializationHelper.GetValue(info, c_EDCHarmonics, _EDCHarmonics);
             _restrictionsType = (RestrictionsType)SerializationHelper.GetValue(info, c_RestrictionsType, (int)_restrictionsType);
+
+            LimitRestoredHarmonics();
         }
 
         /// <summary>
@@ -108,6 +117,66 @@
         }
         #endregion
 
+        #region Harmonic limits
+
+        /// <summary>
+        /// Brings the integer settings within their limits after all of them have been read. The
+        /// lowest PWHD harmonic is settled first, against the fixed minimum only, and the highest
+        /// is then raised to meet it. Example: a stored range of 50 to 40 becomes 50 to 50, and
+        /// 14 to 0 becomes 14 to 14. No notification is raised, as nobody can listen yet.
+        /// </summary>
+        private void LimitRestoredHarmonics()
+        {
+            _THDHarmonics = LimitTHDHarmonics ( _THDHarmonics );
+            _EDCHarmonics = LimitEDCHarmonics ( _EDCHarmonics );
+
+            _PWHDLowestHarmonic = Math.Max ( c_MinHarmonic, _PWHDLowestHarmonic );
+            _PWHDHighestHarmonic = LimitPWHDHighestHarmonic ( _PWHDHighestHarmonic, _PWHDLowestHarmonic );
+        }
+
+        private static int LimitTHDHarmonics(int value)
+        {
+            return Math.Max ( c_MinHarmonic, value );
+        }
+
+        private static int LimitEDCHarmonics(int value)
+        {
+            int newValue = Math.Max ( c_MinHarmonic, value );
+            return Math.Min ( c_MaxEDCHarmonics, newValue );
+        }
+
+        /// <summary>
+        /// The upper bound is applied first, so the result is never below the fixed minimum.
+        /// </summary>
+        private static int LimitPWHDLowestHarmonic(int value, int highestHarmonic)
+        {
+            int newValue = Math.Min ( highestHarmonic, value );
+            return Math.Max ( c_MinHarmonic, newValue );
+        }
+
+        private static int LimitPWHDHighestHarmonic(int value, int lowestHarmonic)
+        {
+            int newValue = Math.Max ( c_MinHarmonic, value );
+            return Math.Max ( lowestHarmonic, newValue );
+        }
+
+        /// <summary>
+        /// Common part of the integer setters. The requested value, not the limited one, is
+        /// compared with the field, so a request that is limited back to the current value still
+        /// raises a notification and lets a listener refresh what it shows.
+        /// </summary>
+        private void SetHarmonicSetting(ref int field, int requestedValue, int limitedValue, string propertyName)
+        {
+            if ( requestedValue == field )
+            {
+                return;
+            }
+
+            field = limitedValue;
+            NotifyPropertyChanged ( propertyName );
+        }
+        #endregion
+
         #region IHASpectralSetup Members
 
         /// <summary>
@@ -203,13 +272,8 @@
 
             set
             {
-                if ( value == _THDHarmonics )
-                {
-                    return;
-                }
-
-                _THDHarmonics = Math.Max ( 1, value );
-                NotifyPropertyChanged ( "NumberOfTHDHarmonics" );
+                int newValue = LimitTHDHarmonics ( value );
+                SetHarmonicSetting ( ref _THDHarmonics, value, newValue, "NumberOfTHDHarmonics" );
             }
         }
 
@@ -245,15 +309,8 @@
 
             set
             {
-                if ( value == _PWHDLowestHarmonic )
-                {
-                    return;
-                }
-
-                int newValue = Math.Min ( _PWHDHighestHarmonic, value );
-                newValue = Math.Max ( 1, newValue );
-                _PWHDLowestHarmonic = newValue;
-                NotifyPropertyChanged ( c_PWHDLowestHarmonic );
+                int newValue = LimitPWHDLowestHarmonic ( value, _PWHDHighestHarmonic );
+                SetHarmonicSetting ( ref _PWHDLowestHarmonic, value, newValue, c_PWHDLowestHarmonic );
             }
         }
 
@@ -270,15 +327,8 @@
 
             set
             {
-                if ( value == _PWHDHighestHarmonic )
-                {
-                    return;
-                }
-
-                int newValue = Math.Max ( 1, value );
-                newValue = Math.Max ( _PWHDLowestHarmonic, newValue );
-                _PWHDHighestHarmonic = newValue;
-                NotifyPropertyChanged ( c_PWHDHighestHarmonic );
+                int newValue = LimitPWHDHighestHarmonic ( value, _PWHDLowestHarmonic );
+                SetHarmonicSetting ( ref _PWHDHighestHarmonic, value, newValue, c_PWHDHighestHarmonic );
             }
         }
 
@@ -314,14 +364,8 @@
 
             set
             {
-                if ( value == _EDCHarmonics )
-                {
-                    return;
-                }
-
-                _EDCHarmonics = Math.Max ( 1, value );
-                _EDCHarmonics = Math.Min ( 60, _EDCHarmonics );
-                NotifyPropertyChanged ( "NumberOfEDCHarmonics" );
+                int newValue = LimitEDCHarmonics ( value );
+                SetHarmonicSetting ( ref _EDCHarmonics, value, newValue, "NumberOfEDCHarmonics" );
             }
         }
 
